The experience gain label can come out one percent too low. When the gained rate is a float just under a whole percent, a 10 % gain reads "9 %". It should show the whole percent the player really earned, both when the gauge finishes and when it is skipped. Real fractions must still be cut off.

The label is written in two places, once per frame while the gauge fills and once when the player skips the result. Both multiply a float rate by 100, take Mathf.Floor and cast to int. Floor has no tolerance, so a product that is a hair under a whole number loses a full percent. The skip path works from _totalChangedRate, which is probably the difference between the rates before and after composing, and such a subtraction rarely lands exactly on a hundredth.

Take a rate of 0.6 rising to 0.7 within one level. In single precision the difference is about 0.09999996, which times 100 is about 9.999996, so the present lines show "9 %". With a margin of 0.01 added before the floor, the value becomes about 10.01 and the label reads "10 %". A gain of 0.456 gives 45.6 today and 45.61 with the margin, so it stays at "45 %".

Rounding to the nearest integer would also cure the first case, but it would turn 45.6 into 46 and credit experience that was not gained. A small margin keeps the truncation. A hundredth of a percent is well above the float error I expect even for gains of many levels, and it only lifts values already within that distance of the next whole percent. Correcting just the total would leave the running label exposed to the same error from its repeated additions.

Both places need the same rule, because a skipped result should end on the same text as one left to finish. I therefore want the conversion in one private helper that both use, with the " %" suffix unchanged. While the gauge runs, the label may tick over marginally sooner, which nobody will notice. A test should pin 0.6 to 0.7 at "10 %" on both paths, 0.456 at "45 %", a total of 1.6 at "160 %" and a zero change at "0 %".

@@ -138,9 +138,7 @@
 			{
 				_curRate += ( val - preGage );
 			}
-			// For example, a total of 1.6 shows as 160 %.
-			int exp = (int)Mathf.Floor( _curRate * 100f );
-			_expRate.text = exp.ToString() + " %";
+			SetExpRateLabel( _curRate );
 			break;
 		case EffectState.ResetGage:
 			// _curRate is left alone, so the label keeps counting up from where the previous fill
@@ -300,8 +298,7 @@
 		clip = _nullExpGage.GetComponent<Animation>().clip;
 		clip.SampleAnimation( _nullExpGage, clip.length );
 
-		int exp = (int)Mathf.Floor( _totalChangedRate * 100f );
-		_expRate.text = exp.ToString() + " %";
+		SetExpRateLabel( _totalChangedRate );
 
 		// A remaining fill count means Update had not reached its last fill, so the matching level
 		// logo is spawned here.
@@ -334,6 +331,18 @@
 	#endregion
 
 	#region PROTECTED_METHODS
+	/// <summary>
+	/// 経験値 % のラベルを設定する
+	/// </summary>
+	private void SetExpRateLabel( float rate )
+	{
+		// Float error can leave a whole percent just below its value (0.7 - 0.6 gives 9.999996),
+		// so a hundredth of a percent is added before the fraction is cut off.
+		// For example, a total of 1.6 shows as 160 %.
+		int exp = (int)Mathf.Floor( rate * 100f + 0.01f );
+		_expRate.text = exp.ToString() + " %";
+	}
+
 	/// <summary>
 	/// レベルアップエフェクトを設定する
 	/// </summary>
